The list of superceded or superceding components built for a delivery comes out in an order that ignores how those components relate. A component can be listed ahead of another one that supercedes it, depending only on the order in which associations are returned. A component associated with itself is worse: resolving it never finishes. We want the list to run outward from the delivered component, each entry after everything that leads to it, with ties kept in the order found. Any cycle must end normally. The set of components listed otherwise stays the same, without the delivered one.

The resolver starts from one component, follows the supercedence association in the direction the working mode asks for, and turns the result into a flat list of delivery items. Two things are wrong with it: the order of the list does not reflect the relationships that were just walked, and one shape of data makes the walk run forever.

I take the endless walk first. ResolveRecursive carries a comment saying a cycle cannot recurse forever, and for most cycles that holds. If A leads to B and B leads back to A, then at B the level is 1, A sits at level 0, and the test for a shallower level skips it. A component associated with itself gets past that test.

Take A with the single association A. At level 0 the node for A exists with Level 0, which is not less than 0, so it is not skipped. It equals 0, so Level becomes 1, A is added as its own child, and the method calls itself at level 1. ProcessingComplete is still false, because it is set only after the loop. Now Level 1 equals level 1, so it is bumped to 2, and so on. Level and depth climb together until the stack overflows, which ends the process rather than raising something a caller can handle. A self link on a component further down does the same.

The order problem is quieter. The nodes carry a Level, and the walk goes to some trouble to adjust it, yet SupercedenceTree never reads it. It goes through Keys and concatenates the child lists. The order therefore depends on the sequence in which associations come back, on the enumeration order of a Dictionary, which is not a documented guarantee, and on whatever RemoveDuplicates does with position.

A small example shows it. A supercedes C and B, returned in that order, and B supercedes C. Today C is entered at level 1 and completed, then B is entered at level 1, and from B the walk finds C at the same level and moves it to 2. The child lists are C, B for A and C for B, so the concatenation is C, B, C. If RemoveDuplicates keeps first occurrences, as it probably does, the result is C, B: the oldest component comes first although its Level says it belongs below B.

Sorting the present list by the present Level is tempting, but the levels are not reliable enough. Suppose A leads to C and B, B leads to D, and D leads to C. When D is expanded at level 2, C is at level 1, so the link is ignored and C stays at 1. Sorted by that number, C would still precede D, which supercedes it. The level has to be the length of the longest path from the starting component, and that can only be settled once all links are known.

So I separate the two concerns. The walk collects nodes and links and decides nothing about depth; levels are assigned afterwards. For the walk I use an explicit stack holding the current path, with each node keeping a queue of related components still to visit. I could keep the recursion and add a check for the self link, but the level shortcuts would still drop links the ordering needs, and a long chain would still cost one call frame per component.

Cycles then have one simple rule. A node is incomplete exactly while it is on the path being walked, so a link to an existing incomplete node closes a cycle and is not recorded. That covers the self link, a link back to the starting component, and a loop further down. What remains has no cycles. The starting component is on the path until the very end, so it never becomes a child of anything, and it is not entered in the list of discovered components either.

For the levels I use the order in which nodes complete. A child is either already complete when it is linked or is completed before its parent is, so going backwards through that order reaches each parent before its children. One pass that raises a child to its parent's level plus one, where it is not already deeper, gives the longest path. In the first example completion runs C, B, A. Backwards, A puts B and C at 1, then B raises C to 2, and the list becomes B, C. In the second example C ends at 3, after B at 1 and D at 2.

The flat list is the discovered components sorted by level. OrderBy in LINQ is stable, so components at the same level keep the order in which the walk finds them. A plain fan of B and C under A still gives B, C, and a chain still runs nearest first, in line with how the child lists are laid out today. Wider trees can shift: if A leads to B and C, B to D, D to F, and C to E, today's concatenation is B, C, D, F, E and the new list is B, C, D, E, F. That is a visible change, and it is the one being asked for.

Membership does not move for data that resolves today. Each component is linked when it is first entered and expanded straight away, so the current list already holds everything reachable, and the new one does too. Each guid is entered once, so there is nothing left to deduplicate. Empty guids are still dropped, now when the associations are read. An A with only a self link yields an empty list, since nothing else is reachable.

With the collection in each node created up front, the null handling around it has no purpose, and the checks for whether a node has any children go with it. These are members of nested private classes, so nothing outside the resolver can depend on them. The constructor, the WorkingMode values and CreateSupercededComponentsList keep their signatures. SoftwareDeliveryItem builds the resolver in both modes, and both use the same outward rule. The direction passed to GetResourceAssociations is unchanged, and the reads still happen inside the database context scope, with only the in-memory level pass after it.

Within a genuine cycle no order can satisfy every link. If A leads to B and C, and those two lead to each other, the walk enters B first, records the link from B to C and drops the one back, so the list is B, C. If the associations of A come back the other way round it is C, B. That is acceptable for contradictory data; what matters is that it ends and lists each component once. Whether the delivery step relies on the old order somewhere still has to be checked, though an order that hangs on association sequence is a poor thing to rely on.

Tests should pin the self link on the starting component and on a deeper one, the return to the starting component through a second one, and the mutual pair. For ordering, the two examples with C returned first are the important ones, together with a fan that keeps its order. One case should run in the Superceding mode, to show that the same rule holds there and that only SupercedingComponents is set. A check that each component's associations are read once would guard the walk itself.

@@ -24,9 +24,11 @@
 
         class SupercendenceNode
         {
-            GuidCollection _directSupercedence;
-            /// <summary>
-            /// The level of this node
+            readonly GuidCollection _directSupercedence = new GuidCollection();
+            readonly Queue<Guid> _pending = new Queue<Guid>();
+            /// <summary>
+            /// The level of this node: the number of links on the longest path that leads to it from
+            /// the starting component, which itself stays at level 0.
             /// </summary>
             public int Level;
             /// <summary>
@@ -39,35 +41,25 @@
             /// <param name="guid">the node guid.</param>
             public void AddChild(Guid guid)
             {
-                // The collection is created lazily, so DirectSupercedence stays null for a node
-                // that has no children.
-                EnsureCollection();
                 if (!_directSupercedence.Contains(guid))
                     _directSupercedence.Add((guid));
             }
             /// <summary>
-            /// Whether this node has any node captured
-            /// </summary>
-            public bool HasSupercedence
-            {
-                get { return _directSupercedence != null && _directSupercedence.Count > 0; }
-            }
-            /// <summary>
-            /// Whether all the processing for this node has been completed.
+            /// The related components that the walk still has to visit from this node
+            /// </summary>
+            public Queue<Guid> Pending { get { return _pending; } }
+            /// <summary>
+            /// Whether all the processing for this node has been completed.  While the graph is being
+            /// built, a node that is not complete is on the path being walked.
             /// </summary>
             public bool ProcessingComplete;
-
-            /// <summary>
-            /// Ensures that the collection has been initialized before any access to it.
-            /// </summary>
-            private void EnsureCollection()
-            {
-                if (_directSupercedence == null)
-                    _directSupercedence = new GuidCollection();
-            }
         }
         class SupercedenceGraph: Dictionary<Guid, SupercendenceNode>
         {
+            // Every component except the starting one, in the order the walk found them.
+            readonly List<Guid> _discovered = new List<Guid>();
+            // Every component, in the order its processing was completed.
+            readonly List<Guid> _completed = new List<Guid>();
             readonly Guid _swcGuid;
             public SupercedenceGraph(Guid swcGuid)
             {
@@ -78,32 +70,54 @@
             }
 
             /// <summary>
-            /// Whether the initial software component has any supercedence 
-            /// </summary>
-            private bool SupercedencesPresent { get { return this[_swcGuid].HasSupercedence; } }
-            /// <summary>
-            /// Provides a flat list of all the guids present in the supercedence tree
+            /// Enters a component that the walk has reached for the first time
+            /// </summary>
+            /// <param name="guid">the component guid.</param>
+            public void AddComponent(Guid guid)
+            {
+                Add(guid, new SupercendenceNode());
+                _discovered.Add(guid);
+            }
+            /// <summary>
+            /// Marks a component whose related components have all been visited
+            /// </summary>
+            /// <param name="guid">the component guid.</param>
+            public void CompleteComponent(Guid guid)
+            {
+                this[guid].ProcessingComplete = true;
+                _completed.Add(guid);
+            }
+            /// <summary>
+            /// Sets the level of every node once all the links are known
+            /// </summary>
+            public void AssignLevels()
+            {
+                // A node completes only after all of its children, so going backwards reaches every
+                // parent before its children and a level is final by the time it is passed on.
+                for (int i = _completed.Count - 1; i >= 0; i--)
+                {
+                    SupercendenceNode node = this[_completed[i]];
+                    foreach (Guid child in node.DirectSupercedence)
+                    {
+                        if (this[child].Level <= node.Level)
+                            this[child].Level = node.Level + 1;
+                    }
+                }
+            }
+            /// <summary>
+            /// Provides a flat list of all the guids present in the supercedence tree, ordered by level.
+            /// The starting component is not part of the list.
             /// </summary>
             public GuidCollection SupercedenceTree
             {
                 get
                 {
                     GuidCollection ret = new GuidCollection();
-                    // With no direct supercedence on the starting component, the result is an
-                    // empty list even though the graph holds that component's own node.
-                    if (!SupercedencesPresent)
-                        return ret;
-                    // The starting component is a key but never a child of any node unless a cycle
-                    // leads back to it, so it is normally left out of the list.
-                    foreach(Guid guid in Keys)
-                    {
-                        if (this[guid].DirectSupercedence != null)
-                            ret.AddRange(this[guid].DirectSupercedence);
-                    }
-                    // A component reachable along several paths appears in more than one child
-                    // list, so duplicates are removed before a delivery item is created for each
-                    // guid.
-                    return ret.RemoveDuplicates();
+                    // OrderBy is stable, so components at the same level keep the order in which
+                    // the walk found them.
+                    foreach (Guid guid in _discovered.OrderBy(g => this[g].Level))
+                        ret.Add(guid);
+                    return ret;
                 }
             }
         }
@@ -131,7 +145,9 @@
         }
 
         /// <summary>
-        /// Creates a flat list of all components that supercede or are superceded for consumption by the Delivery process
+        /// Creates a flat list of all components that supercede or are superceded for consumption by the Delivery process.
+        /// The list runs outward from the delivered component: each component comes after every component that leads
+        /// to it, except for links that close a cycle, which are ignored.
         /// This method modifies SoftwareDeliveryItem targeted for the process by setting the SupercededComponents
         /// or SupercedingComponents depending on the selected Working Mode.  If the Mode is Superceded, the Supercededcomponents
         /// is set, otherwise, the SupercedingComponents is be set.  
@@ -153,7 +169,7 @@
                 List<DeliveryItem> ret = new List<DeliveryItem>();
                 foreach (Guid g in _si.SupercedenceTree)
                 {
-                    //get a new software delivery item for every supercede-d item
+                    //get a new software delivery item for every supercede-d item, keeping the order of the tree
                     SoftwareDeliveryItem di = CreateDeliveryItemFromTemplate(_swdi, g);
                     ret.Add(di);
                 }
@@ -196,58 +212,71 @@
 
         private void Resolve()
         {
-            // The whole recursive walk runs inside a single database context scope.
+            // The whole walk runs inside a single database context scope.
             using (AdminDatabaseContext.GetTopContext())
             {
                 _si = new SupercedenceGraph(_swcGuid);
-                ResolveRecursive(_swcGuid);
-            }
-        }
-        /// <summary>
-        /// This method recursively builds a map of supercedent relationship.
-        /// </summary>
-        /// <param name="currentComponent">The node that shows direct supercedent components</param>
-        /// <param name="level">The number of iterations executed so far </param>
-        private void ResolveRecursive(Guid currentComponent, int level = 0)
-        {
-            // A component is skipped if it was never added to the graph or was already expanded,
-            // so each node's children are queried once and a cycle in the supercedence data cannot
-            // recurse forever.
-            if (!_si.ContainsKey(currentComponent) || _si[currentComponent].ProcessingComplete)
-                return;
+                BuildGraph();
+            }
+            // Levels depend only on the links collected above, so no database access is needed.
+            _si.AssignLevels();
+        }
+        /// <summary>
+        /// Builds a map of supercedent relationships by walking depth first from the starting component.
+        /// </summary>
+        private void BuildGraph()
+        {
+            // The path from the starting component to the one being expanded, deepest on top.
+            Stack<Guid> path = new Stack<Guid>();
+            LoadPending(_swcGuid);
+            path.Push(_swcGuid);
+            while (path.Count > 0)
+            {
+                Guid currentComponent = path.Peek();
+                SupercendenceNode node = _si[currentComponent];
+                if (node.Pending.Count == 0)
+                {
+                    _si.CompleteComponent(currentComponent);
+                    path.Pop();
+                    continue;
+                }
+                Guid relatedGuid = node.Pending.Dequeue();
+                if (!_si.ContainsKey(relatedGuid))
+                {
+                    //go down a level
+                    _si.AddComponent(relatedGuid);
+                    LoadPending(relatedGuid);
+                    path.Push(relatedGuid);
+                }
+                else if (!_si[relatedGuid].ProcessingComplete)
+                {
+                    // The component is on the current path, possibly the current component itself,
+                    // so this link closes a cycle and is left out of the graph.
+                    continue;
+                }
+                //add this guid to child nodes list
+                node.AddChild(relatedGuid);
+            }
+        }
+
+        /// <summary>
+        /// Reads the components directly related to a component and queues them on its node.
+        /// </summary>
+        /// <param name="component">The component to read, which must already be in the graph</param>
+        private void LoadPending(Guid component)
+        {
             // The second argument follows the working mode, so the same association is walked in
             // one direction or the other depending on whether superceded or superceding components
             // are wanted.
-            IResourceAssociations supercedes = _supercedeRa.GetResourceAssociations(currentComponent, _mode == WorkingMode.Superceded);
-            foreach (Guid supercededGuid in supercedes.Resources)
+            IResourceAssociations supercedes = _supercedeRa.GetResourceAssociations(component, _mode == WorkingMode.Superceded);
+            foreach (Guid relatedGuid in supercedes.Resources)
             {
                 // Empty guids in the association result are dropped and never become nodes or
                 // delivery items.
-                if (supercededGuid == Guid.Empty)
+                if (relatedGuid == Guid.Empty)
                     continue;
-                //add supercedence at a new level or existing level and adjust level(s) if necessary
-                if (_si.ContainsKey(supercededGuid))
-                {
-                    // A component already placed at a shallower level than the one being reached
-                    // is not linked again or descended into. Example: if B sits at level 1 and is
-                    // reached again from a node at level 2, that path is ignored.
-                    if (_si[supercededGuid].Level < level)
-                        continue;
-                    // A component found at exactly the current level is pushed one level deeper so
-                    // it sits below the node now linking to it.
-                    if (_si[supercededGuid].Level == level)
-                        _si[supercededGuid].Level++;
-                }
-                else
-                    _si.Add(supercededGuid, new SupercendenceNode() { Level = level + 1 });
-                //add this guid to child nodes list
-                _si[currentComponent].AddChild(supercededGuid);
-                //go down a level
-                ResolveRecursive(supercededGuid, level + 1);
-            }
-            // Marked complete only after all children have been visited; a node reached again
-            // while still being expanded is not yet marked and will be queried again.
-            _si[currentComponent].ProcessingComplete = true;
+                _si[component].Pending.Enqueue(relatedGuid);
+            }
         }
 
         /// <summary>
